When a progress bar gets a new amount or maximum, its fill jumps straight to the new place. A player glancing at a resource bar sees that it differs but not which way it went or by how much. The fill should travel smoothly to its new place in a fraction of a second, while the label shows the new number at once. The starting amount must still appear immediately, and a hidden bar must never come back with an outdated fill. The travel time should be adjustable per bar, with zero keeping the jump. A bar whose maximum is zero should be drawn empty.

Both places that change the fill, SetMaximum and SetProgress, divide Amount by Maximum and hand the result straight to SpriteProgress.Progress. Nothing remembers what was drawn before, so there is no starting point to move from. A bar at 2 of 10 that receives 8 goes from 0.2 to 0.8 in a single assignment. To make it travel, the widget has to know the fraction on screen and the fraction it is heading for, and advance one towards the other every frame.

Since this is already a MonoBehaviour, I use a per-frame Update with a small amount of state. A coroutine is the obvious alternative, but it stops when its object is deactivated and cannot be started on an inactive one, so it would need its own rules for hidden bars as well as for restarting mid-way. With plain state, a new amount simply replaces the target and the fill continues from wherever it stands. I keep the drawn fraction in the widget itself and do not read it back from SpriteProgress, because the present lines only ever write that property.

For the pace I choose a fixed duration, not a fixed speed. A nearly full bar that empties and one that loses a single unit then both settle in the same time, which suits bars with very different maximums. The default is 0.3 seconds, held in a public field beside the sprites so it can be set per bar in the inspector. With 2 of 10 becoming 8, the distance is 0.6 and the speed is 2 per second, so the fill stands at about 0.4 after 0.1 seconds and at 0.8 after 0.3. Today it is at 0.8 immediately. Zero or a negative duration draws directly, which also avoids dividing by zero.

Repeated calls need care. If the speed were recalculated on every call, a caller repeating the same amount each frame would keep shrinking the speed along with the remaining distance, and the fill would creep without properly arriving. So when the fill is already under way and the target is unchanged, the call leaves the movement alone. A different target does restart the duration from the fraction currently drawn. An amount that changes every frame therefore trails slightly behind, which I accept for a bar of this kind.

SetMaximum has to use the same path. UiLimitedResourceView calls SetMaximum and then UpdateProgress, and if SetMaximum kept drawing directly, that first call would cut short any movement in progress by jumping to the stored Amount. When both go through the same target, the two calls in one frame only leave the last target standing and nothing is drawn in between. SetMaximum still leaves the label alone, as it does now.

Init is different, because a newly set up bar should not sweep up from nothing. It calls SetProgress, which is virtual, and ProgressInverse overrides it to alter the amount before calling the base, so Init cannot work out the final fraction itself. I therefore have Init raise a private marker around that call, and the shared path draws directly while it is set. The override keeps its signature and its role. Several views pass 0 of 10 to Init, so their first real update will probably be seen filling from empty, which follows from the requested behaviour.

Hidden bars have two cases. If an amount arrives while the object is inactive or the component is disabled, Update will not run, so the fill is drawn at once, as it is today. If the bar is hidden half-way through a movement, OnEnable draws the target when it returns. I prefer that to finishing in OnDisable, which also runs during teardown, when the sprite being written to may already be going away.

A zero maximum can no longer be left as it is. At present 0 of 0 gives NaN and 5 of 0 gives infinity, and the existing comment in SetMaximum admits as much. A moving fill can never arrive at either value, and NaN in the drawn fraction would spoil every later step. Drawing such a bar empty gives 0 in both cases. I limit this to exactly zero: 12 of 10 still yields 1.2 and a negative maximum still divides as before, since neither prevents the fill from arriving.

The label stays outside all this. SetProgress still calls SetText once with the stored Amount, so the number is correct while the fill catches up. Counting it up as well would call the virtual SetText with in-between amounts, and ProgressInverse subtracts what it receives from Maximum, so that is better left alone. Update and OnEnable are protected and virtual so that a subclass can extend them; whether any other subclass already declares its own Update still has to be checked, as that would stop the movement. The movement uses scaled time, so it waits if the game sets the time scale to zero.

Tests should pin down that Init draws its amount without waiting, that 2 to 8 of 10 passes through intermediate fractions and ends on exactly 0.8, and that repeating 8 every frame still finishes on time. They should also cover an update while inactive, hiding and showing mid-way, a zero duration, and a zero maximum followed by a normal one, where the fill must recover from empty and reach the right fraction.

@@ -2,8 +2,9 @@
  * Progress bar widget that draws Amount out of Maximum as a sprite fill and can write the amount
  * into a label. Init must run first, because it stores the StateManager that ChangeForeground
  * needs to look up the foreground sprite. Init also sizes the bar, turns it to the given direction
- * and draws the starting amount. Subclasses change how it is drawn by overriding SetProgress and
- * SetText.
+ * and draws the starting amount at once. Later changes of the amount or the maximum move the fill
+ * to its new place over FillTime seconds, while the label changes at once. Subclasses change how
+ * it is drawn by overriding SetProgress and SetText.
  */
 using Assets.AssetLib;
 using Assets.game.modelsView.content;
@@ -25,7 +26,16 @@
         public UISprite ProgressBar;
         public UISprite Background;
         public UISpriteProgress SpriteProgress;
+        // Seconds the fill takes to reach a new place. Zero makes it jump there.
+        public float FillTime = 0.3f;
         protected StateManager StateManager;
+
+        // Fractions of the full bar: drawn now, headed for, and travelled per second.
+        private float _shownFill;
+        private float _targetFill;
+        private float _fillSpeed;
+        private bool _fillMoving;
+        private bool _drawAtOnce;
 
         public void Init(StateManager stateManager, ProgressForegroundType type, ProgressDirection direction, int amount, int maximum, int length = 270, UILabel amountLabel = null, int additionalDepth = 0, int additionalSortOrder = 0)
         {
@@ -44,7 +54,10 @@
             // negative value mirrors the fill and starts it from the opposite half-width.
             SpriteProgress.transform.localPosition = new Vector3(-(int)Direction * ProgressBar.width/2, 1, 1);
             SpriteProgress.transform.localScale = new Vector3((int)Direction, 1, 1);
+            // The starting amount is not a change, so the fill does not travel to it.
+            _drawAtOnce = true;
             SetProgress(amount);
+            _drawAtOnce = false;
         }
 
         public void ChangeForeground(ProgressForegroundType type)
@@ -65,9 +78,9 @@
         public void SetMaximum(int maximum)
         {
             Maximum = maximum;
-            // Redraws the stored Amount against the new maximum and leaves the label as it is. A
-            // Maximum of zero gives a fraction that is not finite rather than an exception.
-            SpriteProgress.Progress = ((float)Amount/Maximum);
+            // Moves the fill to the stored Amount's place against the new maximum and leaves the
+            // label as it is.
+            MoveFill();
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
         protected virtual void SetProgress(int amount)
         {
             Amount = amount;
-            SpriteProgress.Progress = ((float)Amount/Maximum);
+            MoveFill();
             SetText(Amount);
         }
 
@@ -88,5 +101,45 @@
                 return;
             AmountLabel.text = GameHelper.GetDigitString(amount);
         }
+
+        protected virtual void OnEnable()
+        {
+            // A bar hidden while its fill was moving comes back with the fill in place.
+            if (_fillMoving)
+                DrawFill(_targetFill);
+        }
+
+        protected virtual void Update()
+        {
+            if (_fillMoving)
+                DrawFill(Mathf.MoveTowards(_shownFill, _targetFill, _fillSpeed*Time.deltaTime));
+        }
+
+        private void MoveFill()
+        {
+            // A Maximum of zero draws an empty bar, as the fill could never reach a fraction that
+            // is not finite.
+            float fraction = Maximum == 0 ? 0f : (float)Amount/Maximum;
+            // Update does not run on a hidden bar, so its fill is drawn directly.
+            if (_drawAtOnce || FillTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                _targetFill = fraction;
+                DrawFill(fraction);
+                return;
+            }
+            // Repeating the same amount must not slow down a fill that is already on its way.
+            if (_fillMoving && fraction == _targetFill)
+                return;
+            _targetFill = fraction;
+            _fillSpeed = Mathf.Abs(_targetFill - _shownFill)/FillTime;
+            _fillMoving = true;
+        }
+
+        private void DrawFill(float fraction)
+        {
+            _shownFill = fraction;
+            _fillMoving = fraction != _targetFill;
+            SpriteProgress.Progress = fraction;
+        }
     }
 }
